While the shown score counts up toward the real score, the HUD searches its child hierarchy for the score label and fetches its Text component again on every frame. This frame-by-frame lookup is wasted work on mobile, and the count-up should only update the label's text.

Update runs every frame. Whenever pDispScore is below gGameManager.score, it raises the shown score by 3, clamps it, and writes the new label text. To do that it calls transform.Find("score/Text") and then GetComponent<Text>() in whichever language branch applies. That means a path search through the children and a component lookup on every frame of the count-up. A count-up from 0 to 3000 lasts about 1000 frames, and each of those frames repeats the same two lookups. They always return the same object, because the score label is a fixed child of this HUD and nothing in the class reparents it or destroys it without destroying the whole HUD.

I will resolve the label's Text once in Awake, next to the other transform.Find lookups for mes_stageStart through mes_ending. I will keep it in a private field and have Update write through that field. Awake already relies on the child names matching the scene, so one more lookup there adds no new failure mode. I am leaving SetState, SetEJ and RefreshStage with their own Find calls. They run once per state change or language change, not per frame, and changing them would widen the work without any measurable gain.

Behaviour stays the same. With shown 8 and real 10, Update still produces 11, clamps it to 10, and writes "S C O R E : 1 0" (or the language 1 prefix plus "1 0"). The label is still rewritten only while catching up, and a lower real score is still never counted down. The only difference is that the frame no longer runs a path search or a GetComponent call. Update already depends on gGameManager found in Awake, so the cached reference is ready before the first Update. The field is private and the public surface does not change, so GameManager's calls to GameInit, SetState, RefreshStage and RefreshQuota are unaffected.

A test should check that the score label text after the count-up matches what it showed before for both languages. It should also check that the label still updates when GameInit resets pDispScore to 0 and counting restarts.

@@ -112,6 +112,10 @@
 
 		mes_ending = transform.Find("mes_ending").gameObject;
 
+		// The score label is rewritten every frame while the shown score counts up, so its Text
+		// is looked up once here instead of on every frame in Update.
+		scoreText = transform.Find("score/Text").GetComponent<Text>();
+
 		// Panels start hidden so nothing shows until SetState picks a state.
 		fullScreenButton.SetActive(false);
 		mes_stageStart.SetActive(false);
@@ -451,6 +455,12 @@
 
 
 
+	/// <summary>
+	/// Text of the score label, found once in Awake; Update writes to it every frame while the
+	/// shown score catches up.
+	/// </summary>
+	Text				scoreText;
+
 	void Update () {
 
 		// Counts up 3 points per frame and clamps to the target; for example shown 8 and real 10
@@ -464,13 +474,13 @@
 
 			if ( gValueHolder.language == 1 ) {
 
-				transform.Find("score/Text").GetComponent<Text>().text = "ス コ ア : " + SpacedNum( pDispScore );
+				scoreText.text = "ス コ ア : " + SpacedNum( pDispScore );
 
 
 			}
 			else {
 
-				transform.Find("score/Text").GetComponent<Text>().text = "S C O R E : " + SpacedNum( pDispScore );
+				scoreText.text = "S C O R E : " + SpacedNum( pDispScore );
 
 			}
 
